The bottom bar lets a form ask for additional space at its left through AdditionalLeftIndent, but the value is only stored: the help link stays in the same spot whatever the form asks for. A wizard that wants the link further in, for instance to line it up with its own content, gets nothing for setting it. Make the bar honour the indent, whenever it is set, including after the form has been scaled for a larger font or display. A large negative value must not push the link off the left edge. Forms that ask for zero must look exactly as they do today.

AdditionalLeftIndent is a plain auto-property today. A form can write a number into it and read the same number back, but the only thing that decides where the help link stands is the constructor, which sets its location to the literal point 18, 18 and then adds it to the bar. The name promises a layout effect, and the setter has no way of producing one.

The position is fixed before any caller has a chance to set the property, so reading the indent in the constructor cannot help: it is always zero at that moment. The move has to happen when the value changes. That means the property needs a backing field and a setter that places the link again, and the 18 has to become something both the constructor and the placing code can refer to. I make it a constant for the horizontal position only; the vertical 18 is used once and nothing moves the link up or down, so it stays a literal.

The simplest version would add the difference between the new and old indent to the link's current left. That is right as long as nobody scales the form. When Windows Forms auto-scales a form, it multiplies the positions of child controls, so an indent set before scaling grows with everything else, while a difference added afterwards would be in raw pixels. The same number would then give two different pictures depending on when it was assigned, and going back to zero would not bring the link back to where it started.

So I compute the position from scratch each time: the base plus the indent, times the horizontal scale the bar has been through. The bar learns that scale by overriding ScaleControl, which the framework calls with the factor and the bounds it covers. I multiply the factor in only when the X bound is among them, because that is the direction the indent belongs to. I do not place the link inside that override, since the framework scales the bar's children itself and doing both would apply the factor twice.

Some numbers. With an indent of 40 on an unscaled form, the link stands at 18 today and will stand at 58. If the form is first scaled by 1.5, the link is at 27; setting 40 leaves it at 27 today, and will put it at 87, which is also where it ends up if 40 is set first and 58 is scaled afterwards. Adding a bare difference would have given 67 in that order, which is the inconsistency I want to avoid.

Negative values are accepted by the property at present, and I see no reason to start throwing for them. A form may reasonably want the link a little closer to the edge, and -10 gives 8. But -30 would put the link at -12, partly cut off by the bar's own edge, so the computed position is held at zero or more. The property still returns the -30 it was given; only the placement is limited.

The setter returns at once when the value does not change. This is not about speed. CwwWizard assigns zero to this property, and zero is also what the field starts with, so for that wizard the link is never touched and stays precisely where the constructor and the framework's scaling put it. Without the early return, a form scaled more than once could see the link shift by a pixel, because the framework rounds after each step while my calculation rounds once from the accumulated factor.

That rounding difference can still occur when a form changes the indent after several scalings, and I accept it: one pixel does not matter for a link that is being moved on purpose. For a single scaling the two should agree, as the framework probably rounds the product the same way Math.Round does. Any other form that already passes a non-zero value will see its link move, which is the point of the request, but it is worth checking whether one exists and whether its number was ever meant seriously.

I considered using the bar's Padding instead, but the link is placed by an explicit location, and padding has no effect on a control that is not docked. Laying the link out in a flow panel would work, yet it puts another container into the bar for the sake of one number. The class summary says where the link is, so it gains a sentence on the indent, and the property gets its own description covering the units and the lower limit.

Tests should create the bar, find the link among its controls and check its left: 18 by default and after assigning zero, 58 for 40, and 18 again after going back to zero. A pair of cases should scale by 1.5 before and after setting 40 and expect 87 both times. One more should check that -30 gives a left of 0 while the property still reads -30, and that the top stays at 18 on an unscaled bar throughout.

@@ -7,12 +7,20 @@
 {
   /// <summary>
   /// The bar at the foot of a wizard: holds the form's buttons and, on its left, the help link
-  /// (also reached with F1), which asks the form for the page to open.
+  /// (also reached with F1), which asks the form for the page to open. A form that wants the link
+  /// further in sets AdditionalLeftIndent.
   /// </summary>
   [ToolboxItem(false)]
   public class BottomPanel : Panel
   {
+    /// <summary>
+    /// The left of the help link with no additional indent, before the form is scaled.
+    /// </summary>
+    private const int HelpLinkLeft = 18;
+
     private readonly LinkLabel helpLink = new LinkLabel();
+    private int additionalLeftIndent;
+    private float leftScale = 1f;
     private bool showBarMenu = true;
     private bool showHelpButton = true;
 
@@ -21,7 +29,7 @@
       helpLink.AutoSize = true;
       helpLink.Font = ObroVik.AddIns.AdxControls.AdxStyle.Font;
       helpLink.Text = "Help";
-      helpLink.Location = new Point(18, 18);
+      helpLink.Location = new Point(HelpLinkLeft, 18);
       helpLink.LinkClicked += (s, e) => showHelp(HelpActionSource.HelpButton);
       Controls.Add(helpLink);
     }
@@ -29,7 +37,21 @@
     public event EventHandler<HelpLinkNeededEventArgs> AdxHelpLinkNeeded;
     public event EventHandler<AdxAddinNameNeededEventArgs> AdxAddinNameNeeded;
 
-    public int AdditionalLeftIndent { get; set; }
+    /// <summary>
+    /// How much further right than usual the help link stands, in pixels of the unscaled form.
+    /// A negative value moves it left, but never past the edge of the bar.
+    /// </summary>
+    public int AdditionalLeftIndent
+    {
+      get { return additionalLeftIndent; }
+      set
+      {
+        if (additionalLeftIndent == value) return;
+        additionalLeftIndent = value;
+        placeHelpLink();
+      }
+    }
+
     public bool AutoCheckThreatInfo { get; set; }
     public bool NeverShowActivateButton { get; set; }
     public bool ShowAboutButton { get; set; }
@@ -58,6 +80,16 @@
     }
 
     /// <summary>
+    /// Keeps the scale the bar has been through, for an indent that is set afterwards. The link
+    /// itself is scaled by the framework, as a child of the bar.
+    /// </summary>
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      base.ScaleControl(factor, specified);
+      if ((specified & BoundsSpecified.X) != 0) leftScale *= factor.Width;
+    }
+
+    /// <summary>
     /// The help link names the add-in, as the form's AdxAddinNameNeeded handler gives it.
     /// </summary>
     protected override void OnCreateControl()
@@ -71,6 +103,15 @@
     public void RaiseF1Click()
     {
       showHelp(HelpActionSource.F1);
+    }
+
+    /// <summary>
+    /// Puts the help link at its usual left plus the additional indent, both scaled as the bar is.
+    /// </summary>
+    private void placeHelpLink()
+    {
+      int left = (int)Math.Round((HelpLinkLeft + additionalLeftIndent) * leftScale);
+      helpLink.Left = Math.Max(0, left);
     }
 
     private void showHelp(HelpActionSource source)
